When Nivo slider skins fail to load, nothing records which skins folder was worked out for the current theme, and a blank theme name silently gives a broken path. Provide a way to get a theme's skins location that leaves a diagnostic trace, with a warning for blank names. The existing constant must keep working unchanged.

NivoSliderSkinsLocation is only a format string with a {0} slot for the theme, so whoever needs the real folder has to fill it in, and nothing here says what came out. With the theme Example the path ends in Themes/Example/Content/nivo/skins. With an empty or null theme name, formatting succeeds just as quietly and the path ends in Themes//Content/nivo/skins. A missing skin then looks like a file problem, although the theme name is the real cause.

I want the diagnostic next to the format string, because that is where the meaning of the slot is documented. A static GetNivoSliderSkinsLocation can take the theme name, fill the slot and trace the outcome. Shared log message constants would be the other option in keeping with this class, but each caller would still have to remember to spot the blank name and write the message. I use the standard Trace class because it needs no logger instance, which a static class has no natural way to receive. The constant stays as it is, so code that formats it directly behaves as before; such code has to move to the method to gain the trace, and that still has to be checked across the plugin.

For Example the method returns the same path that direct formatting gives, and writes an information entry with the theme and the location. For null, an empty string or only spaces it writes a warning with the location and still returns the formatted text. I prefer that to throwing, since a diagnostic aid should not turn a missing skin into a failed page. The trace calls only take effect in builds that define TRACE, while the returned value does not depend on that.

A test should pin the returned path for Example and for null, and use a trace listener to confirm an information entry for the first and a warning for the second. The header comment speaks only of string constants, so it needs a sentence about the method too.

@@ -2,8 +2,11 @@
  * Central string constants the plugin uses for its system name, folder, controller namespace,
  * display name, data context name, admin view names and front-end view paths. The admin view names
  * are dotted identifiers, while the three front-end views and the Nivo skins location are
- * application-relative paths under the plugin folder.
+ * application-relative paths under the plugin folder. One helper fills a theme name into the skins
+ * location and traces the result.
  */
+using System.Diagnostics;
+
 namespace ObneRia.Nop.Plugins.AnywhereSliders.MVC
 {
     public static class PluginNames
@@ -27,6 +30,22 @@
         /// ~/Plugins/ObneRia.Nop.Plugins.AnywhereSliders/Themes/Example/Content/nivo/skins.
         /// </summary>
         public const string NivoSliderSkinsLocation = "~/Plugins/ObneRia.Nop.Plugins.AnywhereSliders/Themes/{0}/Content/nivo/skins";
+
+        /// <summary>
+        /// Fills the theme name into NivoSliderSkinsLocation and traces the resulting path. A blank
+        /// theme name is traced as a warning, because the path then names no theme folder.
+        /// </summary>
+        public static string GetNivoSliderSkinsLocation(string themeName)
+        {
+            string location = string.Format(NivoSliderSkinsLocation, themeName);
+
+            if (string.IsNullOrWhiteSpace(themeName))
+                Trace.TraceWarning("{0}: blank theme name, Nivo skins location is '{1}'", PluginSystemName, location);
+            else
+                Trace.TraceInformation("{0}: Nivo skins location for theme '{1}' is '{2}'", PluginSystemName, themeName, location);
+
+            return location;
+        }
 
         public const string AnywhereSlidersContextName = "norveria_anywhere_sliders_object_context";
 
